The skill panel shows the available skill points as a bare number. A player cannot tell how close that number is to the limit of their VIP level, and running out looks no different from having points to spend. Show the count together with the current limit, as in "3/20", and make it stand out in red when no points are left, with a colour that can be adjusted in the inspector. When the panel is told that the points have changed, the displayed count should follow at once instead of waiting for the next poll. The countdown stays as it is.

The poll in Surpuls reads the count from SkillTimeManager and writes it to ableAdd as point.ToString(). The limit is already in use on the very next line, where point is compared with max_skill_pots for the player's VIP level, but it never reaches the label. The player only learns of the limit by hitting it, when the timer switches to the "full" text. Zero points get no special treatment either: the label reads "0" in the same colour as any other count.

There is a second gap in UpdatePoint. It refreshes the point field from skill.point and stops there, so the number on screen stays old until the coroutine comes round again, up to half a second later. HeroMediator calls UpdatePoint on this panel, probably after an upgrade has spent a point, which is exactly when the player is looking at the count. A label that now also signals "empty" by colour should not lag at that moment.

So both paths should draw the count the same way. I put the drawing in one private method, _ShowPoint, and call it from the poll and from UpdatePoint. Calling it only from the poll would be smaller but leaves the delay; formatting the text separately in both places would invite the two to drift apart. The limit lookup is spelled out three times in the coroutine, and the label would need it once more, so it becomes a small property, _maxPoint. It reads the table on every use rather than storing the value when the panel opens, because the VIP level could rise while the panel is up and the shown limit has to follow.

With 3 points and a limit of 20, the present poll writes "3"; the new one writes "3/20" in the label's own colour. With 0 points it writes "0" today and will write "0/20" in red. If UpdatePoint moves the count from 1 to 0, today the field becomes 0 while the label still says "1" until the next pass; afterwards the label says "0/20" before the call returns.

The tint needs the label's ordinary colour to go back to. A hard-coded white would override whatever the prefab uses, so I remember ableAdd.color the first time the count is drawn, before anything is tinted. Reading it again on each opening would be risky: a panel reopened after being left at zero could take red as its normal colour. A nullable Color marks whether it has been read, which also covers UpdatePoint arriving before the first poll. The empty colour is a public field with red as its default, so prefabs that lack a value get red and a designer can change it.

UpdatePoint needs one extra precaution. Today it only sets a field, which works even on a panel object that Unity has already destroyed. Drawing a label on such an object would throw, and a late call from the mediator is conceivable. I therefore draw only when this != null, using Unity's own comparison, and still set the field in every case, so a call that is harmless now remains harmless.

The countdown rules keep their meaning: the "full" text appears when point equals the limit, and the branch below tests for less than the limit. A count above the limit satisfies neither, and it will simply read, say, "21/20" beside the timer; changing that rule is a separate question. The poll uses skillPoint while UpdatePoint uses skill.point. They are probably the same number, but it is worth checking, since a difference would now show briefly on screen.

A test should pin the text for an ordinary count, for zero and for a full count, and check that the colour turns to emptyColor at zero and returns to the original once a point arrives. It should also call UpdatePoint without letting the coroutine advance and expect the label to change, and call it on a destroyed panel and expect no exception. Still to be checked by hand is whether the label has room for the longer text, and whether any other code parses ableAdd.text as a number.

@@ -36,6 +36,12 @@
 	int _difftime;
 	int _heroid;
 
+	/// <summary>
+	/// Tint of the point count while no points are left; any other count keeps the label's own colour.
+	/// </summary>
+	public Color emptyColor = Color.red;
+	Color? _normalColor;
+
 	public HeroProxy proxy
 	{
 		get
@@ -58,6 +64,33 @@
 	internal void UpdatePoint()
 	{
 		point = SkillTimeManager.instance.skill.point;
+		// A late call may reach a destroyed panel; it has no label left to draw.
+		if (this != null)
+		{
+			_ShowPoint();
+		}
+	}
+
+	/// <summary>
+	/// Point limit of the current VIP level, looked up on each use because the level can change.
+	/// </summary>
+	int _maxPoint
+	{
+		get
+		{
+			return TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].max_skill_pots;
+		}
+	}
+
+	void _ShowPoint()
+	{
+		// Remember the label's own colour before the first tint.
+		if (!_normalColor.HasValue)
+		{
+			_normalColor = ableAdd.color;
+		}
+		ableAdd.text = point + "/" + _maxPoint;
+		ableAdd.color = point > 0 ? _normalColor.Value : emptyColor;
 	}
 
 	IEnumerator Surpuls()
@@ -68,8 +101,8 @@
 		{
 			_difftime = SkillTimeManager.instance.GetTime();
 			point = SkillTimeManager.instance.skillPoint;
-			ableAdd.text = point.ToString();
-			if (point == TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].max_skill_pots)
+			_ShowPoint();
+			if (point == _maxPoint)
 			{
 				_difftime = 0;
 				surplusTime.text = Basic.Managers.OTManager.Get("Hero_skill_point_full");
@@ -78,7 +111,7 @@
 			{
 				surplusTime.text = System.TimeSpan.FromSeconds(_difftime).ToString();
 			}
-			if (point < TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].max_skill_pots)
+			if (point < _maxPoint)
 			{
 				// At exactly one point, the rows are redrawn for the stored hero.
 				if (point == 1)
@@ -87,7 +120,7 @@
 				}
 				if (_difftime <= 0)
 				{
-					_difftime = TPLManager.instance.vipTplItems[(int)PlayerManager.me.playerVipLevel].max_skill_pots;
+					_difftime = _maxPoint;
 				}
 			}
 			yield return new WaitForSeconds(0.5f);
